When an issuance call fails, callers get one plain exception whose text is the same whether the issuer refused the request, never answered, broke down halfway or sent a success we could not read. Only the first means that no certificate came out of the call; in the others one may exist, and blindly issuing again risks a duplicate. Let calling code tell these cases apart without parsing text, and give it the HTTP status and error reference too. The error log entry should state the case. Message text and successful calls stay as they are, and existing handlers for general exceptions must keep working.

Every unsuccessful reply ends in the same place today. When `response.IsSuccessful` is false, the code creates a GUID, writes an error entry with the status code and the content, and throws a bare `Exception` whose text is the log prefix, a fixed Portuguese phrase and the reference. The status code reaches the log but not the caller. All the caller can do is show the text or search it for the GUID.

That is a poor fit for issuance, because this POST creates something. A refusal is safe to correct and send again. A connection that drops after the request went out is not, since the issuer may have done its work and only the answer was lost. The knowledge needed to separate the two is in `response.StatusCode` at the moment of the throw, and it is dropped there.

Two replies show it. Suppose the issuer answers 422 because a field is wrong. The present lines log `StatusCode: UnprocessableEntity` or the bare number, depending on the framework, and throw the generic exception. Now suppose the connection fails before any answer. RestSharp leaves the status at its default of 0, the log says so, and the caller gets an exception that differs only in its GUID. With the new lines the first arrives as `Refused` with `MayHaveBeenIssued` false, and the second as `NoReply` with `MayHaveBeenIssued` true.

I want the distinction carried by a type derived from `Exception`, nested in the client beside the existing result code enum. Returning an `IssueResponse` with some negative code would be the other route, but the contract is that a response object means success. The business class assigns the result of `IssueCertificate` directly to an `IssueResponse` and works with `IssueResposeCode.Success`, so a failed call that suddenly returned an object could slip through as a real answer. An exception keeps that promise, and any `catch (Exception)` still catches it. Only code that compares the exact exception type, or prints the type name, would see a difference.

The classification works from the status code alone. Zero means no reply. A 2xx in the failure branch means that the issuer reported success but RestSharp did not treat the call as successful, most probably because the body would not deserialize, so it is `UnreadableReply`. Whether such a reply lands in this branch depends on how the installed RestSharp version computes `IsSuccessful`, which still has to be checked. I leave that condition alone, so the set of calls that fail is unchanged.

The 4xx range is the only one I read as a verdict, with two exceptions. A 408 is often produced by something in front of the service and says little about what happened behind it, and a 409 may well point at a certificate that already exists. Both go to `Undecided`, together with 5xx and redirects. `NoReply` also errs on the careful side: a refused connection certainly issued nothing, but a status of 0 looks the same when the answer is lost afterwards. I would rather have a caller check once too often than issue twice. For the same reason `Undecided` takes the enum value 0, so a default value never reads as a refusal.

I put the question callers really have into `MayHaveBeenIssued`, so that they need not repeat the list of cases, and keep `Failure`, `StatusCode` and `ErrorRef` for those that want detail. I do not put the reply body on the exception: it is already logged under the same reference, and an exception tends to travel into screens and other logs where that content does not belong. Nor do I attach `response.ErrorException` as an inner exception, because it is already passed to `WriteError` and nothing in the need calls for it.

The error entry gains a `Failure:` field between the status code and the content. Whoever looks up a reference then sees the same classification that the calling code acted on. The message text keeps its wording and the reference keeps its position at the end, in case something displays or searches it. The comment at the top of the file describes the failure simply as an exception, so it has to say what the exception now tells. `HttpStatusCode` needs the `System.Net` import.

Tests should pin down the boundaries: 0 gives `NoReply`, 200 and 299 in the failure branch give `UnreadableReply`, 302, 408, 409 and 500 give `Undecided`, and 400, 422 and 499 give `Refused`. Only the last group may yield `MayHaveBeenIssued` false. One more test should confirm that the exception is caught as a plain `Exception`, that its message ends with the same reference as `ErrorRef`, and that a successful call still returns `response.Data`.

@@ -2,7 +2,8 @@
  * Posts a certificate issuance request as JSON to the configured Welvanor issuer URL. It logs the
  * request body and the outcome with elapsed time and returns the IssueResponse that RestSharp
  * deserializes. An unsuccessful reply is logged with a GUID error reference and thrown as an
- * exception, so callers receive a response object only on success.
+ * IssueFailedException, so callers receive a response object only on success. The exception tells
+ * whether the issuer refused the request or whether a certificate may exist in spite of the failure.
  */
 using RalsaZo.Library;
 using RalsaZo.Models.Partners.Welvanor;
@@ -10,6 +11,7 @@
 using RestSharp;
 using System;
 using System.Diagnostics;
+using System.Net;
 
 namespace RalsaZo.Business.Partners.Welvanor
 {
@@ -29,6 +31,40 @@
             /// The value 1 is compared against IssueResponse.code by callers.
             /// </summary>
             Success = 1,
+        }
+
+        /// <summary>
+        /// What a failed issuance call says about the certificate (IssueFailedException.Failure).
+        /// </summary>
+        public enum IssueFailure
+        {
+            // The issuer answered without a clear verdict (for example 5xx, 408 or 409).
+            Undecided = 0,
+            // No HTTP status was received, so the request may or may not have been processed.
+            NoReply = 1,
+            // The issuer reported success, but the reply could not be used.
+            UnreadableReply = 2,
+            // The issuer turned the request down; this call issued no certificate.
+            Refused = 3,
+        }
+
+        /// <summary>
+        /// Thrown by IssueCertificate for every unsuccessful reply; StatusCode is 0 without a reply.
+        /// </summary>
+        public class IssueFailedException : Exception
+        {
+            public IssueFailure Failure { get; }
+            public HttpStatusCode StatusCode { get; }
+            public string ErrorRef { get; }
+            public bool MayHaveBeenIssued => Failure != IssueFailure.Refused;
+
+            public IssueFailedException(string message, IssueFailure failure, HttpStatusCode statusCode, string errorRef)
+                : base(message)
+            {
+                Failure = failure;
+                StatusCode = statusCode;
+                ErrorRef = errorRef;
+            }
         }
 
         public WelvanorIssuerApiClient(RalsaZo.Erp.Interfaces.Logging.ILogger logger)
@@ -71,13 +107,29 @@
             if (!response.IsSuccessful)
             {
                 var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, $"{logDescription} -- {"ErrorRef:" + errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
+                var failure = ClassifyFailure(response.StatusCode);
+                logger.WriteError(response.ErrorException, $"{logDescription} -- {"ErrorRef:" + errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Failure: {failure}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
 
-                throw new Exception($"{this.logPrefix} -- Erro ao emitir/consultar certificado -- " + "ErrorRef:" + errorRef);
+                throw new IssueFailedException($"{this.logPrefix} -- Erro ao emitir/consultar certificado -- " + "ErrorRef:" + errorRef, failure, response.StatusCode, errorRef);
             }
 
             logger.WriteEvent($"{logDescription} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
             return response.Data;
         }
+
+        private static IssueFailure ClassifyFailure(HttpStatusCode statusCode)
+        {
+            int status = (int)statusCode;
+            if (status == 0)
+                return IssueFailure.NoReply;
+            if (status >= 200 && status <= 299)
+                return IssueFailure.UnreadableReply;
+
+            // A 408 may come from a gateway and a 409 may point at an existing certificate, so
+            // neither counts as a refusal.
+            bool isRefusal = status >= 400 && status <= 499
+                && statusCode != HttpStatusCode.RequestTimeout && statusCode != HttpStatusCode.Conflict;
+            return isRefusal ? IssueFailure.Refused : IssueFailure.Undecided;
+        }
     }
 }
